Cancelling the "Versicherter Grund" dialog, or closing its window, throws away whatever has been typed without a word. A longer text under the additional information is easily lost to one wrong click. When the input differs from what the dialog showed after opening, the user should be asked whether to discard it, and answering no should leave the dialog open with everything still in place. If nothing has changed, cancelling should stay as immediate as it is now. Ok must not ask, and a Windows shutdown must not be held up by the question.

The Cancel handler does one thing: it sets DialogResult to Cancel. The dialog then closes and Node keeps what it held before, which is right for a deliberate cancel. What is missing is any check of whether there is input to lose. The dialog never records the state in which it opened, so at closing time it has nothing to compare with, and an accidental click costs the same as an intended one.

So I need a reference state and a comparison. The reference belongs at the end of init, once readDataFromXml has filled pnlFill, and it has to be taken whether or not Node is set, because a new entry can also hold text worth keeping. I take it from the controls and not from Node.InnerXml. The stored XML may differ in form from what the controls write back, for instance in empty elements, and that would raise the question when the user has touched nothing.

For the comparison I use the same serialisation as Ok. The three statements that build a fresh grund node and write pnlFill into it move into a small private method, and Ok assigns its result to Node. Changed then means exactly that Ok would deliver different XML from what it would have delivered on opening. Comparing the combo box and the remark by hand would be the alternative, but it would have to be extended with every further control placed in the panel, and a forgotten one would be lost silently again.

The question could sit in cmdCancel_Click, but that leaves out the close box of the window, which loses the input just as thoroughly. FormClosing covers both routes, and Windows Forms resets the result of a modal dialog to None when that event is cancelled, so the dialog stays usable after a no. The handler leaves at once when DialogResult is OK, since Node is already replaced by then, and also when the close reason is WindowsShutDown.

One detail comes from the Ok path: it gives its button the focus just before the panel is written. That is probably there so that the control being edited hands over its value first. If the dialog is closed from the keyboard, the focus may still be in an input, so I move it to cmdCancel before reading. If the user decides to stay, the previously active control gets the focus back and typing can continue where it stopped.

Take an entry whose remark reads "alt" on opening. The user extends it to "alt und neu" and clicks Cancel. Today the dialog closes and Node still carries "alt", with the addition gone. With the change, the markup kept from opening contains "alt" and the current one "alt und neu", so the two strings differ and the question appears. Yes closes with Cancel and leaves Node as it was; no keeps the dialog open with "alt und neu" in it. If the user types the addition and removes it again, both strings match and the dialog closes without asking.

The question has No as its default button, so a hasty Enter does not discard anything. Its caption is the form's own title, "Versicherter Grund". PanelBase creates the dialog with the parameterless constructor, and that stays as it is; a caller still gets either OK with a new Node or Cancel with the old one, only possibly after a question. The header comment says that Cancel only sets DialogResult, which stops being the whole story, so it has to be brought up to date.

The approach rests on writeDataToXml giving the same markup twice for untouched controls and having no side effects on them. That is probably so, but the remark control deserves a check with formatted text. A test should pin down an untouched entry closing silently, a changed one asking on both Cancel and the close box, no keeping the input, yes leaving Node alone, a new entry with some text asking too, and Ok never asking.

@@ -3,8 +3,9 @@
  * back through the Node property. On Load, init fills the reason combo box. When Node is set, init
  * also wraps Node's inner XML in a new grund element and passes it with pnlFill to
  * _xHdl.readDataFromXml. OK runs plausi, writes pnlFill into a fresh grund node, replaces Node
- * with it and closes with DialogResult.OK. Cancel only sets DialogResult, so Node keeps whatever
- * it held before.
+ * with it and closes with DialogResult.OK. Every other way of closing leaves Node as it was. If the
+ * input then differs from the state right after Load, FormClosing first asks whether to discard it,
+ * except when Windows is shutting down.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,24 @@
         XmlNode node = doc.CreateXmlNodeEx("grund", Node.InnerXml, true);
         _xHdl.readDataFromXml(doc, node, this.pnlFill);
       }
+
+      // Vergleichsstand für die Rückfrage beim Schließen merken
+      this._standBeimOeffnen = createGrundNode().OuterXml;
+    }
+
+    // Eingaben als XML, unmittelbar nach dem Laden
+    private string _standBeimOeffnen = null;
+
+    /// <summary>
+    /// Schreibt die aktuellen Eingaben in einen neuen grund-Knoten
+    /// </summary>
+    /// <returns>der neue Knoten</returns>
+    XmlNode createGrundNode()
+    {
+      XmlDocument doc = new XmlDocument();
+      XmlNode node = doc.CreateXmlNodeEx("grund", "", false);
+      _xHdl.writeDataToXml(doc, node, pnlFill);
+      return node;
     }
 
     /// <summary>
@@ -76,11 +95,7 @@
         // Here the button takes focus only after plausi has accepted the input, just before
         // pnlFill is written out.
         this.cmdOk.Focus();
-        XmlDocument doc = new XmlDocument();
-        XmlNode node = doc.CreateXmlNodeEx("grund", "", false);
-        _xHdl.writeDataToXml(doc, node, pnlFill);
-
-        this.Node = node;
+        this.Node = createGrundNode();
 
         this.DialogResult = DialogResult.OK;
       }
@@ -89,6 +104,27 @@
     private void cmdCancel_Click(object sender, EventArgs e)
     {
       this.DialogResult = DialogResult.Cancel;
+    }
+
+    private void DlgVersicherteGruende_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      // Bei Ok ist Node bereits ersetzt, das Herunterfahren von Windows nicht aufhalten
+      if (this.DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+        return;
+
+      // Wie bei Ok den Fokus wechseln, bevor die Eingaben gelesen werden
+      Control aktiv = this.ActiveControl;
+      this.cmdCancel.Focus();
+      if (createGrundNode().OuterXml == this._standBeimOeffnen)
+        return;
+
+      DialogResult antwort = MessageBox.Show("Die Eingaben wurden geändert. Möchten Sie die Änderungen verwerfen?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+      if (antwort != DialogResult.Yes)
+      {
+        e.Cancel = true;
+        if (aktiv != null)
+          aktiv.Focus();
+      }
     }
 
     private void DlgVersicherteGruende_Load(object sender, EventArgs e)
@@ -253,6 +289,7 @@
       this.ShowInTaskbar = false;
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
       this.Text = "Versicherter Grund";
+      this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DlgVersicherteGruende_FormClosing);
       this.Load += new System.EventHandler(this.DlgVersicherteGruende_Load);
       this.pnlFill.ResumeLayout(false);
       this.tpBemerkung.ResumeLayout(false);
